The remove-ads panel has a background image and a list of colours that are assigned but never used. The panel only updates the number of videos left. The background should change colour with the remaining count, so that each step towards removing ads is visible at a glance. Setups that give one colour, or none, should keep working.

Today the panel shows progress only as text. `Start` reads the "WatchVideos" pref into `watchedVideoValue` and writes it into `watchedVideo.text`. After a completed video, `CallBackVideo` reads the pref again and writes the text a second time. The `bgImage` and `colors` fields are public and set up for the panel. The scene setup gives `colors` a single white entry. But nothing in the component reads them, so the background never changes.

I want one small private routine that does both jobs. It writes the counter text and tints `bgImage` with the colour for the current `watchedVideoValue`. Both `Start` and the completed-video branch call it, so the two displays cannot drift apart. The alternative is to add the tint code next to each existing text assignment. That would repeat the lookup in two places, in a file that already repeats its dialogue calls often.

For the mapping, `colors[n]` is the colour shown when n videos remain. Index 0 is the finished state, which is reached just before `Destroy(gameObject)` takes effect. Counts past the end of the array use the last colour, through `Mathf.Clamp(watchedVideoValue, 0, colors.Length - 1)`. The clamp also covers a negative count, although the callback already resets the pref to 0. Some inspector setups may leave `bgImage` unassigned or `colors` null or empty. In those cases the routine only sets the text and leaves the image alone, which is exactly today's behaviour. That way no existing scene breaks.

Two examples. With the single-entry array `{ white }` and 3 videos left, the index clamps from 3 to 0. The background becomes white at start and stays white as the count drops to 2 and 1. With an array of four colours `{ green, yellow, orange, red }`, the first state is count 3, which shows red. After one completed video the pref goes from 3 to 2 and the background turns orange. Under the present lines the text changes from "3" to "2" and the image keeps whatever colour it had in the scene. The Failed and Skipped branches do not touch the count, so they do not need the refresh. The comment about `Destroy` still holds, because the refresh call stands where the counter lines stood.

A test should cover four things. First, the colour picked for counts inside the array, and the clamp for counts beyond it. Second, that an empty or missing `colors` array leaves `bgImage.color` unchanged while the text still updates. Third, that a completed `RemoveAds` callback moves both text and colour to the new count. Fourth, that a Skipped result moves neither. No stored pref or public member changes, so existing callers compile and behave as before.

@@ -30,8 +30,24 @@
             PlayerPrefs.SetInt("WatchVideos", 3);
 
         watchedVideoValue= PlayerPrefs.GetInt("WatchVideos");
+        refreshCounter();
+	}
+
+    /// <summary>
+    /// Shows the remaining video count and tints the background with the colour for that count:
+    /// colors[n] is used when n videos remain, and counts past the end of the array use the last colour.
+    /// Without a background image or colours only the text is updated.
+    /// </summary>
+    void refreshCounter()
+    {
         watchedVideo.text = watchedVideoValue+"";
-	}
+
+        if (bgImage == null || colors == null || colors.Length == 0)
+            return;
+
+        int colorIndex = Mathf.Clamp(watchedVideoValue, 0, colors.Length - 1);
+        bgImage.color = colors[colorIndex];
+    }
 	
 
     public void RemoveAds()
@@ -96,7 +112,7 @@
                     }
                 }
                 watchedVideoValue = PlayerPrefs.GetInt("WatchVideos");
-                watchedVideo.text = watchedVideoValue+"";
+                refreshCounter();
             }
             else if (result == RewardedVideoResult.Failed)
             {
